The roster has no proper way to change the team. The slot is a bare number on each warrior, so putting someone into an occupied slot leaves two warriors claiming it. Roster order then decides who stays, and often the newcomer silently loses. Locked slots and Soulforce warriors are only sorted out by a later cleanup.

Please let callers put a stored warrior into a slot, or take one out, and have it saved at once. An occupant should trade places with the newcomer. A locked or nonexistent slot, or a warrior that cannot fight, should be refused with nothing changed. Reading the team and the existing cleanup must give the same results as today.

The team is not stored as a list of its own. Each warrior in storedCompanionList carries positionInTeamIndex, and backTeamCompanion builds the five slots from that number every time it is read. That is a compact model, but it means that changing the team comes down to writing an integer on a unit, and nothing at that moment checks whether the number makes sense alongside the other units.

The rules do exist, in LimitWarriorTypeForPrototype. It walks the roster and resets to -1 any unit whose slot is out of range or locked, any Soulforce or None unit, and any unit whose slot is already taken. This is repair after the fact. It can tell that two units claim a slot, but not which of them the player has just chosen, so the earlier one in the roster always wins.

A concrete case shows the trouble. Say the warrior at index 0 stands in slot 1 and the warrior at index 5 is in reserve with -1. Someone writes 1 on the unit at index 5. The getter reaches index 0 first, fills team[1], and skips index 5 because that entry is no longer null. The cleanup then marks slot 1 as taken for index 0 and sets index 5 back to -1. The player's choice disappears without any sign. Had the newcomer been at index 0 and the occupant at index 5, the same write would have worked, so the result hangs on roster order alone.

What is missing is an operation that knows the intent: this warrior, into that slot. I add PlaceInTeam, which takes a stored index and a slot and returns whether it was done, and TakeOutOfTeam for the opposite move. In the case above, PlaceInTeam(5, 1) gives the occupant at index 0 the newcomer's old position, -1, and writes 1 on the newcomer. The getter then shows the newcomer in slot 1, wherever either unit sits in the roster.

Handing over the old position also gives a swap for free. If the occupant is in slot 1 and the newcomer comes from slot 3, the occupant ends up in slot 3 and the newcomer in slot 1. Clearing the occupant every time would be simpler to describe, but it would open a hole in the team whenever a player merely reorders it, and that seems the less useful behaviour. Placing a warrior in the slot it already holds is harmless: occupant and newcomer are the same unit, and it keeps its number.

I considered leaving the interface alone and making the cleanup prefer the later unit in the roster. That only turns the problem round, because list position says nothing about which assignment is newer. A setter on positionInTeamIndex that resolves conflicts is no better: a unit does not know the roster it belongs to, and loading assigns the same field while the list is still being built.

Refusals have to come before anything is touched. PlaceInTeam first checks that the slot lies from 0 to 4, that it is open, and that the warrior can fight, and returns false otherwise. With a slot code of "11100", asking for slot 3 returns false and every number in the roster stays as it was. A stored index outside the list is a programming mistake rather than a refusal, so I let the list's own exception surface.

A roster may already hold a conflict, since the field remains public and saved data is read back as it stands. Suppose indexes 0 and 2 both claim slot 1 and index 5 is to go there. If I moved only the occupant the getter finds, index 2 would still come before index 5 and would hide it. So once the request is accepted, I run the existing cleanup before looking up the occupant. That leaves one unit per slot and sends index 2 to the reserve. It also means a newcomer that carried an invalid slot passes -1 to the occupant and not a bad number.

The occupant lookup needs the player's own team, even while isUsingMasterTeam is set. Going through backTeamCompanion at that moment would return freshly made borrowed units, and the real occupant would keep its slot. I therefore split the getter's two halves into BuildMasterTeam and BuildOwnTeam and let the property choose between them. Placing a warrior while the borrowed team is active then changes the player's own team, and the property goes on showing the borrowed one.

The split must not alter what the getter returns. For the own team, the present loop keeps the first roster unit that claims each slot and fills the gaps with a level 0 unit of WarriorType.None. Looking for the first unit whose index equals the slot gives exactly that. Indexes outside 0 to 4 are never searched for, just as they are skipped now. The getter still shows a Soulforce unit or a unit in a locked slot until the cleanup runs, as it does today, because readers may rely on that.

The open-slot rule should be written once, since both the cleanup and the new operation need it. At present a slot counts as locked only when the code has a '0' at that position, and a code shorter than five characters leaves the remaining slots open. GetOpenTeamSlots keeps both points. The cleanup takes that array as its starting set of free slots and clears an entry when a unit claims it, so one array replaces the code string and the taken flags. The fighter test becomes IsAbleToFightInTeam, which joins the Soulforce and None conditions. CompanionManager already skips that same pair of cases when it describes a unit for quests, so a public helper seems fitting.

With another operation writing the marker, -1 deserves a name, so I introduce NOT_IN_TEAM and use it for the unit's default, the loading default and the cleanup. Its value stays -1, which keeps existing saves and any caller that compares with the literal working. The fusion index also uses -1, but it means something else, so I leave it alone.

Both operations end with SaveDataToGarnoviaPrefs, the same step SummonWarriorData takes after it removes a warrior from the list. A refused placement does not save. The team screen probably still writes the index itself, and moving it over to the new calls is a separate step that still has to be checked there.

Tests should pin down the trade in both roster orders, with the newcomer before and after the occupant, from the reserve and from another slot. They should also cover refusals for slots -1 and 5, a locked slot, a Soulforce unit and a None unit, each leaving all indexes unchanged. A roster with two claimants for one slot should end with only the newcomer there. Placing while isUsingMasterTeam is set should show in the team once the flag is cleared. Finally, the getter and the cleanup should be compared on a mixed roster and a short slot code, to show that their results have not moved.

@@ -15,6 +15,8 @@
 	private const string PREF_HIGHSCORE_TEAMS = "CombatDataCenter_backWarriorHighScore";
 
 	public const int TEAM_SIZE = 5;
+	/// <summary>The positionInTeamIndex of a warrior outside the team.</summary>
+	public const int NOT_IN_TEAM = -1;
 	private const int DEFAULT_STORAGE_AMOUNT = 8;
 	private const int MAX_STORAGE_AMOUNT = 100;
 	private const string ALL_TEAM_SLOTS_OPEN = "11111";
@@ -86,30 +88,7 @@
 	{
 		get
 		{
-			List<CompanionUnit> team = new List<CompanionUnit>();
-			for (int i = 0; i < TEAM_SIZE; i++)
-			{
-				team.Add(isUsingMasterTeam ? new CompanionUnit(MASTER_TEAM_LEVEL, MASTER_TEAM_TYPES[i]) { positionInTeamIndex = i } : null);
-			}
-			if (!isUsingMasterTeam)
-			{
-				for (int i = 0; i < storedCompanionList.Count; i++)
-				{
-					int slot = storedCompanionList[i].positionInTeamIndex;
-					if (slot >= 0 && slot < TEAM_SIZE && team[slot] == null)
-					{
-						team[slot] = storedCompanionList[i];
-					}
-				}
-				for (int i = 0; i < TEAM_SIZE; i++)
-				{
-					if (team[i] == null)
-					{
-						team[i] = new CompanionUnit(0, WarriorType.None);
-					}
-				}
-			}
-			return team;
+			return isUsingMasterTeam ? BuildMasterTeam() : BuildOwnTeam();
 		}
 	}
 
@@ -124,6 +103,12 @@
 	{
 		return type == WarriorType.SoulforceEarth || type == WarriorType.SoulforceFire ||
 			type == WarriorType.SoulforceWater || type == WarriorType.SoulforceAir;
+	}
+
+	/// <summary>Whether a warrior type may stand in a team slot; Soulforce units may not.</summary>
+	public static bool IsAbleToFightInTeam(WarriorType type)
+	{
+		return type != WarriorType.None && !IsSoulforce(type);
 	}
 
 	/// <summary>The element a warrior type fights with; a Soulforce type is 10 + its element.</summary>
@@ -235,7 +220,7 @@
 				unit.storedXP = Convert.ToSingle(value, System.Globalization.CultureInfo.InvariantCulture);
 			}
 			unit.isFavorite = item.TryGetValue(KEY_FAVORITE, out value) && value is bool && (bool)value;
-			unit.positionInTeamIndex = item.ReadValue(KEY_TEAM_INDEX, -1);
+			unit.positionInTeamIndex = item.ReadValue(KEY_TEAM_INDEX, NOT_IN_TEAM);
 			units.Add(unit);
 		}
 		return units;
@@ -321,23 +306,21 @@
 	/// </summary>
 	public void LimitWarriorTypeForPrototype()
 	{
-		string code = CodeOfTeamSlotAvailable;
-		bool[] taken = new bool[TEAM_SIZE];
+		bool[] isFree = GetOpenTeamSlots();
 		for (int i = 0; i < storedCompanionList.Count; i++)
 		{
 			CompanionUnit unit = storedCompanionList[i];
 			int slot = unit.positionInTeamIndex;
-			if (slot == -1)
+			if (slot == NOT_IN_TEAM)
 			{
 				continue;
 			}
-			bool isLocked = slot < 0 || slot >= TEAM_SIZE || (slot < code.Length && code[slot] == '0');
-			if (isLocked || taken[slot] || IsSoulforce(unit.type) || unit.type == WarriorType.None)
-			{
-				unit.positionInTeamIndex = -1;
+			if (slot < 0 || slot >= TEAM_SIZE || !isFree[slot] || !IsAbleToFightInTeam(unit.type))
+			{
+				unit.positionInTeamIndex = NOT_IN_TEAM;
 				continue;
 			}
-			taken[slot] = true;
+			isFree[slot] = false;
 		}
 	}
 
@@ -369,6 +352,73 @@
 
 	#endregion
 
+	#region Team
+
+	/// <summary>
+	/// Puts a stored warrior into a slot of the player's own team and saves. A warrior already
+	/// standing there takes over the slot the new one leaves, or goes to the reserve with it.
+	/// Returns false, with nothing changed, when the slot is locked or out of range or the
+	/// warrior cannot fight in the team.
+	/// </summary>
+	public bool PlaceInTeam(int storedIndex, int slot)
+	{
+		CompanionUnit unit = storedCompanionList[storedIndex];
+		if (slot < 0 || slot >= TEAM_SIZE || !GetOpenTeamSlots()[slot] || !IsAbleToFightInTeam(unit.type))
+		{
+			return false;
+		}
+		// Leaves at most one warrior per slot, so the occupant found below is the only one.
+		LimitWarriorTypeForPrototype();
+		CompanionUnit occupant = BuildOwnTeam()[slot];
+		occupant.positionInTeamIndex = unit.positionInTeamIndex;
+		unit.positionInTeamIndex = slot;
+		SaveDataToGarnoviaPrefs();
+		return true;
+	}
+
+	/// <summary>Sends a stored warrior to the reserve and saves; its slot stays empty.</summary>
+	public void TakeOutOfTeam(int storedIndex)
+	{
+		storedCompanionList[storedIndex].positionInTeamIndex = NOT_IN_TEAM;
+		SaveDataToGarnoviaPrefs();
+	}
+
+	/// <summary>The unlocked slots; a slot the code does not cover counts as unlocked.</summary>
+	private static bool[] GetOpenTeamSlots()
+	{
+		string code = CodeOfTeamSlotAvailable;
+		bool[] isOpen = new bool[TEAM_SIZE];
+		for (int i = 0; i < TEAM_SIZE; i++)
+		{
+			isOpen[i] = i >= code.Length || code[i] != '0';
+		}
+		return isOpen;
+	}
+
+	private static List<CompanionUnit> BuildMasterTeam()
+	{
+		List<CompanionUnit> team = new List<CompanionUnit>();
+		for (int i = 0; i < TEAM_SIZE; i++)
+		{
+			team.Add(new CompanionUnit(MASTER_TEAM_LEVEL, MASTER_TEAM_TYPES[i]) { positionInTeamIndex = i });
+		}
+		return team;
+	}
+
+	/// <summary>The first warrior in the roster claiming each slot, a None unit where there is none.</summary>
+	private List<CompanionUnit> BuildOwnTeam()
+	{
+		List<CompanionUnit> team = new List<CompanionUnit>();
+		for (int i = 0; i < TEAM_SIZE; i++)
+		{
+			int slot = i;
+			team.Add(storedCompanionList.Find(unit => unit.positionInTeamIndex == slot) ?? new CompanionUnit(0, WarriorType.None));
+		}
+		return team;
+	}
+
+	#endregion
+
 	#region Run and score teams
 
 	/// <summary>Called as a run starts; resetFrontTeam empties the pickup slots.</summary>
@@ -453,8 +503,8 @@
 		public WarriorType type = WarriorType.None;
 		public float storedXP;
 		public bool isFavorite;
-		/// <summary>Team slot 0..4, -1 when not in the team.</summary>
-		public int positionInTeamIndex = -1;
+		/// <summary>Team slot 0..4, NOT_IN_TEAM when not in the team; PlaceInTeam keeps slots unique.</summary>
+		public int positionInTeamIndex = NOT_IN_TEAM;
 		/// <summary>Fusion slot (TeamSettingSlotController.BASE_WARRIOR for the base), -1 when unused.</summary>
 		public int positionInFusionIndex = -1;
 
